When the purchases report is confirmed with a date that cannot be read, the failure happens before any error handling is in place, so the user never gets the normal report error. A warehouse, terminal or supplier code that is not a number is handled, but the message is the same general one used for every other failure. Failures while reading the dates or choosing the database should end in the usual error state and be logged. When a typed date or range code is the cause, the message should say which selection is wrong, and the log should also hold the text entered.

The report run converts the two date boxes with Convert.ToDateTime right at the start, and then picks the database from toDate. Both steps stand ahead of the try block, which holds only the runRpt call. The variable generateExceptionError, which leads to the log entry and the error state in the progress box, can therefore never receive a failure from either step. Such an exception simply leaves the method. Since this work probably runs on a thread of its own, the user is most likely left with a progress box that never reaches an end.

The numeric ranges have a milder form of the same trouble. Warehouse, terminal and supplier codes go through Convert.ToInt32, and a bad one throws in a place where the error is caught. What comes out is the plain ReportErrorRunning text, and the logged message is the generic one from the framework. Neither tells anyone which of the six bounds was wrong, even though a mistyped bound is something the user could correct at once.

I want the date conversion and the database choice inside the existing try, so that they share the path that already logs the exception and sets the error state. The rest of the selections are plain text, a checkbox and dropdown values, so they can stay where they are. The order between the dates and the database matters, because the choice depends on toDate; the conversions have to come first in the block. I prefer this to a second try around the dates, which would repeat the logging and the error state for no gain.

For the message, one small generic helper can take a resource key, the typed text and the conversion to apply. On failure it remembers the label and throws a FormatException whose message joins label and text, with the first exception kept as the inner one. Checking up front with TryParse would also work, but it needs one variant for dates and another for integers. Passing the present Convert methods as delegates keeps exactly the same parsing for every value that is accepted today.

Take "abc" in the lower warehouse box. Today Convert.ToInt32 throws a FormatException, and the box shows only the ReportErrorRunning text. Afterwards the box shows that text followed by the ReportFromWarehouseCode label in brackets, and the logged message is that label, a colon and "abc". With "1" and "20" the helper returns 1 and 20, and the filter compares against the same numbers as before. A code too large for an int, such as "99999999999", overflows today and is labelled in the same way afterwards.

For the dates, "31/31/2020" as the start date throws outside the try today; afterwards it is caught, logged and shown with the ReportFromDate label. The end date has one more trap, because a day is added to it. The last day that DateTime supports converts without trouble and then fails in AddDays. I put the addition inside the delegate, so that case is blamed on the end date too. Empty boxes still give the SqlDateTime minimum and maximum and never reach the helper.

The box should carry only the label, while the typed text goes to the log. The label comes from our own resources and is short, whereas the typed text can be anything and adds little for the person who has just entered it. Failures that have nothing to do with a typed selection leave the remembered label empty, so they keep the current message word for word. The wording behind the resource keys still has to be checked, since a label for an upper bound may be rather terse when it stands alone.

A test should pin down that an unreadable start date ends in the error state with its label and writes a log entry, and that the same holds for one bound of each numeric range. It should also cover empty dates, the largest supported end date, and an unrelated failure inside runRpt, which must still show the bare text. The comments that describe the caught errors and the Convert.ToInt32 failure need new wording, because both would otherwise be out of date.

@@ -322,9 +322,7 @@
 
             ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
 
-            //Get Selections
-            fromDate = string.IsNullOrEmpty(txtFromDate.Text) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(txtFromDate.Text);
-            toDate = string.IsNullOrEmpty(txtToDate.Text) ? SqlDateTime.MaxValue.Value : Convert.ToDateTime(txtToDate.Text).AddDays(1);
+            //Get Selections (the dates are converted below, where a failure can be reported)
             warehouseFromCode = txtWarehouseFromCode.Text;
             warehouseToCode = txtWarehouseToCode.Text;
             supplierFromCode = txtSupplierFromCode.Text;
@@ -346,17 +344,21 @@
             // New run number, used in the viewer window name and passed to exportRpt.
             ViewState["purchasesIssuedDocumentsWindowID"] = (int)ViewState["purchasesIssuedDocumentsWindowID"] + 1;
 
-            // The database is chosen for the last day selected, which is toDate without the day
-            // added above.
-            var db = GetReadOnlyDatabase(toDate.AddDays(-1)); //We always have to go for historical database. Otherwise values are too much wrong 
-                                                              //and will raise the user alot of doubt about the figures
-
             Exception generateExceptionError = null;
 
-            // Errors from building the report are kept instead of thrown, so the progress box can
-            // show an error state and the error can be logged.
+            // Errors from reading the dates, choosing the database or building the report are kept
+            // instead of thrown, so the progress box can show an error state and the error can be
+            // logged.
             try
             {
+                fromDate = string.IsNullOrEmpty(txtFromDate.Text) ? SqlDateTime.MinValue.Value : ParseSelection("ReportFromDate", txtFromDate.Text, text => Convert.ToDateTime(text));
+                toDate = string.IsNullOrEmpty(txtToDate.Text) ? SqlDateTime.MaxValue.Value : ParseSelection("ReportToDate", txtToDate.Text, text => Convert.ToDateTime(text).AddDays(1));
+
+                // The database is chosen for the last day selected, which is toDate without the day
+                // added above. We always have to go for historical database. Otherwise values are
+                // too much wrong and will raise the user alot of doubt about the figures
+                var db = GetReadOnlyDatabase(toDate.AddDays(-1));
+
                 runRpt(db);
             }
             catch (Exception ex)
@@ -407,9 +409,12 @@
             else
             {
                 // Build failures are logged with the captured request and shown as a running
-                // error.
+                // error, followed by the label of the selection that could not be read, if any.
                 LogTools.Add(LogTools.eType.FatalError, generateExceptionError.Message, Global.GetFormatedException(generateExceptionError, PageRequest));
-                ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"), false, false);
+                string errorMessage = Resource.GetString("ReportErrorRunning");
+                if (!string.IsNullOrEmpty(invalidSelectionLabel))
+                    errorMessage += " (" + invalidSelectionLabel + ")";
+                ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, errorMessage, false, false);
                 return;
             }
 
@@ -430,6 +435,28 @@
             ReportMethods.SetReportsFormWindowSize(580, 510, this, PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report,
                                             (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), ref exportRow, ref ddlDocType,
                                              ReportMethod, panelFormFields);
+        }
+
+        /// <summary>
+        /// Label of the selection that could not be read; empty when no typed value has failed.
+        /// </summary>
+        private string invalidSelectionLabel = "";
+
+        /// <summary>
+        /// Converts a typed selection. On failure it keeps the label for the progress box and
+        /// throws an error that holds the label and the typed text.
+        /// </summary>
+        private T ParseSelection<T>(string labelKey, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                invalidSelectionLabel = Resource.GetString(labelKey);
+                throw new FormatException(invalidSelectionLabel + ": " + value, ex);
+            }
         }
 
         /// <summary>
@@ -594,21 +621,24 @@
             }
 
             // Range filters are added only when a bound differs from its default; non-numeric text
-            // makes Convert.ToInt32 throw, which ProcessReport catches and reports as a running
-            // error.
+            // makes ParseSelection throw, which ProcessReport catches and reports as a running
+            // error with the label of the wrong bound.
             if (warehouseFromCode != "0" || warehouseToCode != "9999")
             {
-                int warehouseFrom = Convert.ToInt32(warehouseFromCode), warehouseTo = Convert.ToInt32(warehouseToCode);
+                int warehouseFrom = ParseSelection("ReportFromWarehouseCode", warehouseFromCode, text => Convert.ToInt32(text));
+                int warehouseTo = ParseSelection("ReportToWarehouse", warehouseToCode, text => Convert.ToInt32(text));
                 documentQuery = documentQuery.Where(ds => ds.WarehouseSourceCode >= warehouseFrom && ds.WarehouseSourceCode <= warehouseTo);
             }
             if (terminalFromCode != "0" || terminalToCode != "9999")
             {
-                int terminalFrom = Convert.ToInt32(terminalFromCode), terminalTo = Convert.ToInt32(terminalToCode);
+                int terminalFrom = ParseSelection("ReportFromTerminal", terminalFromCode, text => Convert.ToInt32(text));
+                int terminalTo = ParseSelection("ReportToTerminal", terminalToCode, text => Convert.ToInt32(text));
                 documentQuery = documentQuery.Where(ds => ds.TerminalCode >= terminalFrom && ds.TerminalCode <= terminalTo);
             }
             if (supplierFromCode != "0" || supplierToCode != "9999999")
             {
-                int supplierFrom = Convert.ToInt32(supplierFromCode), supplierTo = Convert.ToInt32(supplierToCode);
+                int supplierFrom = ParseSelection("ReportFromSupplier", supplierFromCode, text => Convert.ToInt32(text));
+                int supplierTo = ParseSelection("ReportToSupplier", supplierToCode, text => Convert.ToInt32(text));
                 documentQuery = documentQuery.Where(ds => ds.SupplierCode >= supplierFrom && ds.SupplierCode <= supplierTo);
             }
             // Both ends of the user range are inclusive; the all-default range adds no filter.
